Reading the free coin sheet falls apart on a single bad reward count. If that cell is blank or is not a number, the read throws partway through, the caller's list already holds the earlier rows, and the connection stays open. A completely blank row does the same.

Completely blank rows should be ignored. An unreadable reward count on any other row should give the ReadingFailure result, with an error log saying which data row is at fault. The caller's list should only gain rows when the read succeeds, and the connection should be closed however the read ends.

Read fills a DataSet from the sheet, then walks the rows and builds one FreeCoinParams per row. The reward count goes through Convert.ToInt32 inside the object initializer, and each finished object goes straight into outValue. The connection is closed only after the loop. The order of these steps is the trouble: anything that throws while a row is being mapped skips both the close and the return value, and it leaves whatever was already appended in the caller's list.

The throw is easy to provoke. A blank cell arrives as DBNull, and Convert.ToInt32 raises InvalidCastException on it. Text such as "ten" raises FormatException, and a number beyond the int range raises OverflowException. Take three rows with counts 100, blank and 300. Today the first row is added, the second throws, and the caller is left with one extra entry, an exception and an open connection. With the new lines the same sheet gives ReadingFailure, an error naming data row 2, and no new entries in the list.

A blank count can mean two different things, and I want to keep them apart. A row where every cell is empty carries no reward at all; a spreadsheet can easily hand such rows over when cells have been cleared but still count as part of the sheet. Those should be skipped. A row with a type or an icon but no count is a mistake in the data. Turning it into 0 would quietly offer a reward worth nothing, and dropping the row would make a reward vanish without a trace, so I treat it as a failed read. Two good rows followed by an empty one therefore return Success with two entries, where today the third row throws after the first two have been added.

To recognise an empty row I join all its cells with string.Concat and check that nothing is left after trimming. DBNull turns into an empty string there, so no special case is needed, and cells holding only spaces count as empty too. The check looks at every column, so a row with nothing but a remark in some extra column is not blank and fails on its count. I prefer that, since a loud failure is easier to notice than a row silently passed over.

For the caller's list, I collect the mapped rows in a local list and hand them over with AddRange once the loop has finished. The alternative is to remember the length of outValue and trim it back on failure, but that needs clean-up on every way out, including exceptions. With a local list there is nothing to undo. Sheet order is kept, and entries the caller already had stay in front, as they do now.

The connection only matters while the DataSet is being filled, because the rows live in memory afterwards. I close it in a finally block around Fill, so it is released before mapping starts and also when Fill itself throws. I do not catch exceptions from Fill: they still reach the caller as they do today, just without leaving the connection open.

I keep the try around the count conversion alone rather than around the whole loop. It does take in the cell lookup, so a missing reward count column also ends as ReadingFailure, which seems fair because no count can be read then. A missing column among the text fields still throws from the initializer. Anyone who currently catches the conversion exception now has to look at the returned value; callers probably do that already, but it is worth checking.

Tests should pin down a sheet with a blank count in the middle, one with a text count, and one ending in an empty row, each starting from a list that already holds an entry. The first two should return ReadingFailure with that list unchanged, and the last should return Success with only the real rows appended in order. A sheet with all counts filled in should give the same entries as before. The comment at the top and the one about closing the connection also need to match the new order of steps.

@@ -2,7 +2,8 @@
  * Reads free coin reward rows from the Free_coin worksheet of an Excel workbook in the Unity data
  * folder, through ODBC. The constructor sets TableName and FilePath on the base class, which are
  * then used by IsODBCReady and ConnectionString. Read opens a connection, fills a DataSet with the
- * whole sheet, turns each row into a FreeCoinParams and appends it to the caller's list.
+ * whole sheet and turns each row that is not blank into a FreeCoinParams. The caller's list gets the
+ * rows only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// <summary>
         /// 读取 - 复合资料（以游标方式）
         /// </summary>
+        /// <remarks>
+        /// outValue is left as it was unless Success is returned.
+        /// </remarks>
         public ReturnResult Read(List<FreeCoinParams> outValue)
         {
             if (!IsODBCReady())
@@ -59,25 +63,49 @@
 
             OdbcDataAdapter adapter = new OdbcDataAdapter(cmd);
             DataSet ds = new DataSet();
-            adapter.Fill(ds);
+            try
+            {
+                adapter.Fill(ds);
+            }
+            finally
+            {
+                // The DataSet holds the rows in memory, so mapping needs no open connection.
+                conn.Close();
+            }
 
-            // Rows are appended in sheet order. A blank reward count cell comes back as DBNull,
-            // and Convert.ToInt32 throws on it.
+            // Rows are collected in sheet order in a local list, so that a bad row does not leave
+            // the caller with half a sheet.
+            List<FreeCoinParams> rows = new List<FreeCoinParams>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                // A row without any content is no reward. Blank cells come back as DBNull, which
+                // reads as an empty string here.
+                if (string.Concat(ds.Tables[0].Rows[i].ItemArray).Trim().Length == 0)
+                    continue;
+
+                int count;
+                try
+                {
+                    count = Convert.ToInt32(ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field5_RewardCount]);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("Error:read reward count in data row " + (i + 1) + "...");
+                    return ReturnResult.ReadingFailure;
+                }
+
                 FreeCoinParams cache = new FreeCoinParams
                 {
                     FreeCoinType = ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field1_FreeCoinType].ToString(),
                     RewardType = ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field2_RewardType].ToString(),
                     IconName = ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field3_IconName].ToString(),
                     Description = ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field4_Description].ToString(),
-                    Count = Convert.ToInt32(ds.Tables[0].Rows[i][FreeCoinParams.DatabaseField.Field5_RewardCount])
+                    Count = count
                 };
-                outValue.Add(cache);
+                rows.Add(cache);
             }
 
-            // The connection is closed only after every row has been mapped.
-            conn.Close();
+            outValue.AddRange(rows);
             return ReturnResult.Success;
         }
     }
